In the highlight set, closing a multiple selection reports itself as a fresh change just to get the held-back announcement out, and one flag assignment both records and resets. Separate recording a change from announcing it, so the batching is readable, with identical notifications.

OnChanged currently serves two kinds of caller that mean different things. When the contents change, it records the fact or raises CollectionChanged at once. When EndMultipleSelection closes the last open batch, it calls OnChanged although nothing has changed at that moment, relying on the assignment changed = batch > 0 to turn the flag off and so fall through to the event. The condition in EndMultipleSelection also decrements the counter in the middle of a three-part test. The result is correct, but it takes some tracing to see that.

I want the flag to mean one thing: a change exists that has not been announced. I call it pending, because changed suggests the last operation rather than an outstanding announcement. OnChanged then only sets it, and a single private method decides whether the announcement is due. Both OnChanged and EndMultipleSelection go through that method. Merely splitting the compound condition would leave the misleading call to OnChanged in place, and raising the event separately in both methods would duplicate the construction of the arguments.

Take two changes inside one batch. Today each sets changed to true while batch is 1; the end brings batch to 0, and OnChanged resets the flag and raises one Reset. With the new lines pending is true after both changes, the end brings batch to 0, and one Reset goes out. With two nested batches, the first end leaves batch at 1 and stays silent in both versions.

An unmatched EndMultipleSelection must still do nothing, so it returns early at a batch of 0 and the counter never goes negative. An empty batch stays silent because pending is false. The flag has to be cleared before the event is raised, as it is now, so that a handler which changes the set again gets its own announcement. Tests should pin the announcement count for a change outside a batch, nested batches, an empty batch and an unmatched end. The public methods keep their signatures, so callers need no adjustment.

@@ -50,7 +50,7 @@
     {
         private readonly List<BaseViewModelItem> items = new List<BaseViewModelItem>();
         private int batch;
-        private bool changed;
+        private bool pending;
 
         public BaseViewModelItem SingleItem => items.Count > 0 ? items[0] : null;
 
@@ -84,15 +84,27 @@
 
         public void EndMultipleSelection()
         {
-            if (batch > 0 && --batch == 0 && changed)
-                OnChanged();
+            if (batch == 0)
+                return;
+            batch--;
+            AnnouncePending();
         }
 
         private void OnChanged()
         {
-            changed = batch > 0;
-            if (!changed)
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            pending = true;
+            AnnouncePending();
+        }
+
+        /// <summary>
+        /// Announces the pending changes once, unless a multiple selection is still open.
+        /// </summary>
+        private void AnnouncePending()
+        {
+            if (batch > 0 || !pending)
+                return;
+            pending = false;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public IEnumerator<BaseViewModelItem> GetEnumerator() => items.GetEnumerator();
